In the pop-up's three-button layout, each button label is found, translated and copied to its child layers by its own hand-written block. Each block also sits inside a switch with only one case. The message text follows the same rule, but its main text and its layers are set at two distant points. Any change to how layered text is filled must therefore be repeated in several places, and a missed one shows mismatched layers. Give this layout and the message one shared way of filling layered text. The words shown, the button order and the handling of unknown button words must stay the same.

The three-button layout fills its labels with three nearly identical blocks. Each one finds the "Text" child of a button object, takes its TextMesh, sets a word from the "Buttons" table in the current language, and then loops over the label's children to give them the same word. Only two things differ between the blocks: the button object and the key. The rest is repetition, and each copy has its own long local name, such as _buttonReplaceText_LeaveGame, which makes the sameness harder to see.

Each block is also wrapped in a switch with exactly one case. A switch suggests a set of choices, but here there is a single yes-or-no question: is button[2] "GoLook", is button[1] "LeaveGame", is button[0] "Return". A plain condition says that directly and takes two lines instead of a dozen.

The message text has the same need in another form. popUpMessage_Text gets the wrapped string before the buttons are handled, and its children get their copy only just before the "PopUpMessage_In" clip is played. Someone reading the first assignment has no hint that half of the work is still to come. The layers must show the same words as the main mesh, so the two steps belong together.

The common piece is small: put a string on a TextMesh and on the TextMesh of every child. I make that one private method, and the message can use it as it is, because its string is already final at that point. Buttons need two extra steps, finding the "Text" child and looking up the key, so a second private method does those and hands the result to the first. A single method for both would need either a flag or a lookup that the message must skip, which is worse than two short methods.

I keep the conditions in the layout instead of passing every word straight to the lookup. Today an unrecognised word in this layout matches no case, so the label keeps whatever it already shows. With {"Close", "LeaveGame", "GoLook"}, the present code translates the Leave and Yes labels and leaves the No label untouched. If I dropped the comparison, "Close" would be looked up and displayed, which may well be nicer but is a different result. With the condition button[0] == "Return" the No label is still left alone for that input.

For the ordinary input {"Return", "LeaveGame", "GoLook"} the outcome is also the same. The present blocks put the translated "GoLook" on btn_Yes_Obj, "LeaveGame" on btn_Leave_Obj and "Return" on btn_No_Obj, each with its layers. The new conditions all hold and pass the same three keys to the same three objects, in the same order. That pairing matters outside this class: TouchManager treats a tap on the No object as index 0, and with three buttons Leave as 1 and Yes as 2, so a label on the wrong object would promise one action and trigger another.

Null entries deserve a thought, since a switch and an equality test could differ there. A switch on a null string matches no case and moves on, and comparing null with "GoLook" gives false, so both skip the label quietly. The order of work inside a block is kept as well: the label's TextMesh is fetched before the table lookup, because the arguments are evaluated from left to right.

The one shift in timing concerns the message. For a wrapped string such as "aa\nbb cc", the present code sets the main mesh, handles the buttons, and only then sets the children. Afterwards the main mesh and the children are set together, before the buttons. Nothing in the three-button branch reads the message layers, and everything happens before the clip starts, so a completed call ends with the same text everywhere. If the button handling were to throw midway, the layers would now already match the main text instead of holding the previous message, which is harmless.

I limit this to the three-button layout and the message. The layouts for fewer buttons probably repeat the same block for many more words, and they could use the same methods later, but their rules for unknown words have to be checked first. Mixing that in would turn a small, easily reviewed step into a large one. No public member or signature changes, so the calls to Initialization in GameManager need no attention.

A test should open the pop-up with {"Return", "LeaveGame", "GoLook"} and check that each button's "Text" mesh and all its children carry the expected table entry. A second case should first show known labels, then pass an unrecognised first word, and confirm that the No label is unchanged. A third should check that every child of the message mesh equals the main text after Initialization returns. Together these pin down the object-to-key pairing, the quiet skip and the layer copy.

@@ -154,7 +154,7 @@
 		
 		text = ResolveTextSize(text, textLength);
 		
-		popUpMessage_Text.text = text;
+		SetLayeredText(popUpMessage_Text, text);
 		
 		// Two buttons: button[1] labels the Yes object on the right at x = 2 and button[0] labels
 		// the No object on the left at x = -2. The names are set again on each call so both
@@ -493,52 +493,15 @@
 			btn_Leave_Obj.transform.localPosition = new Vector3( 0f, -1.5f, 0f);
 			btn_No_Obj.transform.localPosition = new Vector3(-2.7f, -1.5f, 0f);
 			
-			switch (button[2])
-			{
-			case "GoLook":
-				TextMesh _buttonReplaceText_GoLook = btn_Yes_Obj.transform.FindChild("Text").GetComponent<TextMesh>();
-				
-				_buttonReplaceText_GoLook.text = GameManager.TextString("Buttons", "GoLook", GameManager.language_Type);
-				
-				foreach (Transform _children in _buttonReplaceText_GoLook.transform)
-				{
-					_children.GetComponent<TextMesh>().text = _buttonReplaceText_GoLook.text;
-				}
-				break;
-			}
-
-			switch (button[1])
-			{
-			case "LeaveGame":
-				TextMesh _buttonReplaceText_LeaveGame = btn_Leave_Obj.transform.FindChild("Text").GetComponent<TextMesh>();
-				
-				_buttonReplaceText_LeaveGame.text = GameManager.TextString("Buttons", "LeaveGame", GameManager.language_Type);
-				
-				foreach (Transform _children in _buttonReplaceText_LeaveGame.transform)
-				{
-					_children.GetComponent<TextMesh>().text = _buttonReplaceText_LeaveGame.text;
-				}
-				break;
-			}
-			
-			switch (button[0])
-			{
-			case "Return":
-				TextMesh _buttonReplaceText_Return = btn_No_Obj.transform.FindChild("Text").GetComponent<TextMesh>();
-				_buttonReplaceText_Return.text = GameManager.TextString("Buttons", "Return", GameManager.language_Type);
-				foreach (Transform _children in _buttonReplaceText_Return.transform)
-				{
-					_children.GetComponent<TextMesh>().text = _buttonReplaceText_Return.text;
-				}
-				break;
-			}
-		}
-		
-		// Every child TextMesh of the message text gets the finished wrapped string, the same way
-		// the button labels are copied above.
-		foreach (Transform _children in popUpMessage_Text.transform)
-		{
-			_children.GetComponent<TextMesh>().text = popUpMessage_Text.text;
+			// Each position knows one word; any other word leaves that label as it was.
+			if (button[2] == "GoLook")
+				SetButtonLabel(btn_Yes_Obj, button[2]);
+
+			if (button[1] == "LeaveGame")
+				SetButtonLabel(btn_Leave_Obj, button[1]);
+
+			if (button[0] == "Return")
+				SetButtonLabel(btn_No_Obj, button[0]);
 		}
 		
 		popUpMessage_Anim.Play("PopUpMessage_In");
@@ -592,6 +555,27 @@
 		}
 		
 		popUpMessage_Obj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the text on the label and on every child TextMesh, so that all layers show the same words.
+	/// </summary>
+	private void SetLayeredText(TextMesh label, string text)
+	{
+		label.text = text;
+		
+		foreach (Transform _children in label.transform)
+		{
+			_children.GetComponent<TextMesh>().text = label.text;
+		}
+	}
+
+	/// <summary>
+	/// Looks the key up in the "Buttons" table for the current language and shows it on the button.
+	/// </summary>
+	private void SetButtonLabel(GameObject buttonObj, string key)
+	{
+		SetLayeredText(buttonObj.transform.FindChild("Text").GetComponent<TextMesh>(), GameManager.TextString("Buttons", key, GameManager.language_Type));
 	}
 
 	/// <summary>
